Density only reaches the padding and margins of rows today. The gap between rows in a stack or grid, and a row's minimum height, stay the same at every level. A list laid out with those looks almost identical in Compact and Spacious, and a fixed minimum height can cancel the smaller Compact padding altogether.

Views should be able to declare both as Default-level base values in markup, as Density.RowSpacing and Density.RowMinHeight, and have them follow the level live, as Density.RowPadding and Density.RowMargin do. Horizontal gaps must stay constant, and existing padding and margin results must not change.

Density works through attached properties that hold a base value for the Default level. When the level changes, the setter of Level calls Reapply once for the padded rows and once for the margin rows, and then raises Changed. Those two families are all it knows. The class summary says as much: vertical row padding and margins only.

That leaves out two vertical measures that decide how tall a list looks. One is the gap a container puts between its children, which is Spacing on a StackPanel and RowSpacing on a Grid. The other is MinHeight on the row itself. A view can set either one directly, but then it is a plain number that no level change ever touches.

The minimum height is the more awkward of the two, because it can hide scaling that already works. Take a row with 20 pixels of content, a RowPadding of 10 at top and bottom, and a MinHeight of 40. At Default it is 40 tall. Under Compact the padding becomes 6 and 6, so the row needs only 32, yet the fixed floor keeps it at 40 and the user sees no difference. If the floor is a base value of 40 that scales too, it becomes 24 under Compact and the row shrinks to 32. Under Spacious the floor becomes 60, where padding alone gives 50.

The gap is simpler. A StackPanel with Spacing 8 keeps 8 at every level today. With 8 as a base value it gives 5 under Compact, since 4.8 rounds up, 8 at Default and 12 under Spacious.

I could ask each view to listen to Changed and recompute its own gaps and heights. That would spread the multiplier and the rounding over the views, and every view would have to manage a handler on a static event. The attached property pattern avoids that: the markup states the base value once, and the weak reference lists let rows go away without unsubscribing. So I extend that pattern with RowSpacing and RowMinHeight, each with its own list, and the setter re-applies both before Changed fires. Listeners then still find all spacing in place.

I also consider scaling whatever Spacing or MinHeight an element already has, with no new property. That fails on the second level change, because the base value is lost once it is overwritten. Going from Compact to Spacious would multiply an already reduced number. A separate base value is what makes repeated changes safe, and it also keeps the feature opt-in: an element that sets neither property is never touched by this.

Both properties are doubles with a default of 0. The default has to be written as a double, because the metadata takes an object and a boxed int would not match the declared type. As the default is 0, assigning 0 to a fresh element raises no change and leaves its own value alone. Going back to 0 from another value does raise one, and the gap or floor then becomes 0. The margin property behaves the same way with its empty Thickness, so I keep that rule.

Direction needs care. The class promises that horizontal values stay constant, and RowSpacing on a Grid is always vertical, but Spacing on a StackPanel runs along its Orientation. A horizontal panel that carries RowSpacing must therefore get the base value as written, neither multiplied nor rounded. I prefer that to ignoring the property there, since a panel that switches direction should still have the gap its author asked for.

That rule brings an ordering problem. Markup may set RowSpacing before Orientation, and at that moment the panel still reports its default, Vertical. Under Compact a gap of 8 would be applied as 5, and nothing would correct it once the panel turns horizontal until the level next changes. The same happens if a view flips the orientation at run time. So a StackPanel with RowSpacing has to be watched for changes to its Orientation, and its gap applied again when that happens.

The watch should be set up only once per panel. The RowSpacing handler runs every time the value changes, and each call to RegisterPropertyChangedCallback adds another callback. A private attached bool on the panel records that the watch exists, so later changes skip it. I choose this over searching the list of tracked rows, which would cost a scan for every registration. The callback captures nothing and works on its sender, so it does not keep the panel alive through a static reference.

For the arithmetic I want a single rule. ScaleVertical currently multiplies and rounds the top and the bottom of a Thickness, each in its own expression. A version that takes one length can serve the gap and the minimum height, and the Thickness version can call it for both sides. Padding and margin results stay exactly the same, because the multiplication and the Math.Round call are the same. That includes midpoints: Math.Round goes to the even neighbour, so a base of 5 under Spacious is 7.5 and becomes 8, while 3 is 4.5 and becomes 4. The new values follow that too, which keeps equal bases equal across all four properties.

Nothing that callers use today changes shape. AppSettingsOverlay assigns and reads Density.Level, and the XAML type information goes through the existing RowPadding and RowMargin accessors; all of those keep their signatures. The new accessors follow the same Get and Set naming, which the XAML tooling needs to resolve them in markup. Views that hard-code Spacing or MinHeight probably exist and will not react until they move to the new properties, which is a separate step for each view. Several comments do have to move along, since the class summary speaks only of padding and margins, and the remark on Changed and the summaries of Register and Reapply speak only of padded rows.

A MinHeight of 40 falling to 24 might look too small for a row one has to click, and I think about giving the floor a gentler factor. But it is only a floor: content and padding still decide the real height whenever they need more, as the example with 32 shows. A second factor would also contradict the single 0.6 and 1.5 scale that the class documents. A view that needs a hard lower limit can keep setting MinHeight itself and leave RowMinHeight unset.

Tests need a UI thread, since they create real elements. They should pin a vertical StackPanel and a Grid with RowSpacing 8 at 5, 8 and 12 over the three levels, and a RowMinHeight of 40 at 24, 40 and 60. Moving from Compact straight to Spacious should give the same numbers as starting from Default. A horizontal panel should stay at 8 throughout, and setting RowSpacing under Compact before switching Orientation should end at 8, then at 5 after switching back. A last check should confirm that a handler on Changed already reads the new gap and floor, and that RowPadding and RowMargin of 10 still give 6 and 15.

@@ -10,11 +10,12 @@
 /// Display density: Compact / Default / Spacious.
 ///
 /// Density NEVER resizes type — text sizes are fixed. It changes vertical row padding
-/// and margins only (Compact 0.6x, Default 1x, Spacious 1.5x); horizontal values
-/// stay constant.
+/// and margins, the gaps between rows and the minimum row height only (Compact 0.6x,
+/// Default 1x, Spacious 1.5x); horizontal values stay constant.
 ///
-/// The padding of the row containers is applied via the RowPadding / RowMargin
-/// attached properties: they hold the base value (Default 1x) and Density re-applies
+/// The values of the row containers are applied via the RowPadding / RowMargin /
+/// RowSpacing / RowMinHeight attached properties: they hold the base value
+/// (Default 1x) and Density re-applies
 /// it scaled to the current level, live, as the user changes it.
 /// </summary>
 public sealed class Density : DependencyObject
@@ -29,7 +30,7 @@
     {
     }
 
-    /// <summary>Raised after the level changes and every padded row has been re-applied.</summary>
+    /// <summary>Raised after the level changes and every tracked row has been re-applied.</summary>
     public static event EventHandler? Changed;
 
     public static string Level
@@ -47,12 +48,16 @@
             // in place.
             Reapply(PaddedRows, ApplyPadding);
             Reapply(MarginRows, ApplyMargin);
+            Reapply(SpacedRows, ApplySpacing);
+            Reapply(MinHeightRows, ApplyMinHeight);
             Changed?.Invoke(null, EventArgs.Empty);
         }
     }
 
     private static readonly List<WeakReference<FrameworkElement>> PaddedRows = new();
     private static readonly List<WeakReference<FrameworkElement>> MarginRows = new();
+    private static readonly List<WeakReference<FrameworkElement>> SpacedRows = new();
+    private static readonly List<WeakReference<FrameworkElement>> MinHeightRows = new();
 
     public static readonly DependencyProperty RowPaddingProperty =
         DependencyProperty.RegisterAttached(
@@ -75,6 +80,36 @@
 
     public static void SetRowMargin(DependencyObject element, Thickness value) =>
         element.SetValue(RowMarginProperty, value);
+
+    /// <summary>Base gap between rows, applied to StackPanel.Spacing or Grid.RowSpacing.</summary>
+    public static readonly DependencyProperty RowSpacingProperty =
+        DependencyProperty.RegisterAttached(
+            "RowSpacing", typeof(double), typeof(Density),
+            new PropertyMetadata(0d, OnRowSpacingChanged));
+
+    public static double GetRowSpacing(DependencyObject element) =>
+        (double)element.GetValue(RowSpacingProperty);
+
+    public static void SetRowSpacing(DependencyObject element, double value) =>
+        element.SetValue(RowSpacingProperty, value);
+
+    /// <summary>Base minimum height of a row, applied to its MinHeight.</summary>
+    public static readonly DependencyProperty RowMinHeightProperty =
+        DependencyProperty.RegisterAttached(
+            "RowMinHeight", typeof(double), typeof(Density),
+            new PropertyMetadata(0d, OnRowMinHeightChanged));
+
+    public static double GetRowMinHeight(DependencyObject element) =>
+        (double)element.GetValue(RowMinHeightProperty);
+
+    public static void SetRowMinHeight(DependencyObject element, double value) =>
+        element.SetValue(RowMinHeightProperty, value);
+
+    // Marks a StackPanel whose Orientation is already watched, so that it is watched only once.
+    private static readonly DependencyProperty OrientationWatchedProperty =
+        DependencyProperty.RegisterAttached(
+            "OrientationWatched", typeof(bool), typeof(Density),
+            new PropertyMetadata(false));
 
     /// <summary>Vertical density multiplier for the current level.</summary>
     private static double VerticalScale => _level switch
@@ -105,6 +140,39 @@
         }
     }
 
+    private static void OnRowSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FrameworkElement element)
+        {
+            if (element is StackPanel panel)
+                WatchOrientation(panel);
+            ApplySpacing(element);
+            Register(SpacedRows, element);
+        }
+    }
+
+    private static void OnRowMinHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is FrameworkElement element)
+        {
+            ApplyMinHeight(element);
+            Register(MinHeightRows, element);
+        }
+    }
+
+    /// <summary>
+    /// Re-applies the panel's gap whenever its Orientation changes: only a vertical gap follows
+    /// density, and markup may set Orientation after RowSpacing.
+    /// </summary>
+    private static void WatchOrientation(StackPanel panel)
+    {
+        if ((bool)panel.GetValue(OrientationWatchedProperty)) return;
+        panel.SetValue(OrientationWatchedProperty, true);
+        panel.RegisterPropertyChangedCallback(
+            StackPanel.OrientationProperty,
+            (sender, _) => ApplySpacing((StackPanel)sender));
+    }
+
     /// <summary>
     /// Sets the element's Padding to the attached RowPadding scaled by the current density level.
     /// </summary>
@@ -134,17 +202,44 @@
         element.Margin = ScaleVertical(GetRowMargin(element));
 
     /// <summary>
+    /// Sets the gap between the element's rows from the attached RowSpacing. The gap of a
+    /// horizontal StackPanel is a horizontal value, so it keeps the base value at every level.
+    /// </summary>
+    private static void ApplySpacing(FrameworkElement element)
+    {
+        var spacing = GetRowSpacing(element);
+        // The gap is declared separately on these types; any other element takes no spacing.
+        switch (element)
+        {
+            case Grid grid:
+                grid.RowSpacing = ScaleVertical(spacing);
+                break;
+            case StackPanel panel:
+                panel.Spacing = panel.Orientation == Orientation.Vertical
+                    ? ScaleVertical(spacing)
+                    : spacing;
+                break;
+        }
+    }
+
+    private static void ApplyMinHeight(FrameworkElement element) =>
+        element.MinHeight = ScaleVertical(GetRowMinHeight(element));
+
+    /// <summary>
     /// Only top and bottom scale, rounded to whole pixels; for example Top 10 under Compact becomes
     /// 6 and under Spacious 15.
     /// </summary>
     private static Thickness ScaleVertical(Thickness thickness) => new(
         thickness.Left,
-        Math.Round(thickness.Top * VerticalScale),
+        ScaleVertical(thickness.Top),
         thickness.Right,
-        Math.Round(thickness.Bottom * VerticalScale));
-
-    /// <summary>
-    /// Records a padded row (pruning dead entries so live-added rows do not accumulate),
+        ScaleVertical(thickness.Bottom));
+
+    /// <summary>Scales one vertical length to the current level, rounded to whole pixels.</summary>
+    private static double ScaleVertical(double length) => Math.Round(length * VerticalScale);
+
+    /// <summary>
+    /// Records a row in its family (pruning dead entries so live-added rows do not accumulate),
     /// so Reapply can update it live as the level changes.
     /// </summary>
     private static void Register(List<WeakReference<FrameworkElement>> rows, FrameworkElement element)
@@ -157,7 +252,7 @@
     }
 
     /// <summary>
-    /// Re-applies one padded-row family to its live elements, dropping entries whose
+    /// Re-applies one row family to its live elements, dropping entries whose
     /// element has been garbage collected.
     /// </summary>
     private static void Reapply(
